The brand migration only looks at tasks directly in the Task Scheduler root folder. A BigMIND task that sits in a subfolder, for example one an administrator moved into a folder of its own, is never renamed. Its definition still carries the old name, and it is never cleaned up. The migration should walk the whole task folder tree. It should leave out the built-in Microsoft folder, which holds only Windows' own tasks. Each matching task should be re-registered in the folder where it was found, and the old copy deleted from that folder.

Today StartMigration opens a TaskService and hands ts.RootFolder to VerifyBigMindTasks. That method loops over fld.Tasks and calls MigrateTask for every task whose lowercased name starts with "bigmind". It never touches fld.SubFolders, and the comment in the loop states this openly: subfolders are not searched. MigrateTask then registers the rewritten definition with ts.RootFolder.RegisterTaskDefinition. DeleteBMTasks deletes each remembered name with ts.RootFolder.DeleteTask. The whole class assumes a task lives in the root folder.

The Task Scheduler is a tree, and nothing stops a user or an installer from placing a backup task in a folder such as \Backups. Such a task is invisible to the migration. Take a task at \Backups\BigMIND Backup-SQL. Under the present lines it is never logged or matched, and it keeps running under its old name with "BigMIND" in its XML. Under the new lines the walk reaches \Backups and matches the name. The task is re-registered there as the product name plus " Backup-SQL", and the old \Backups\BigMIND Backup-SQL is deleted afterwards. A root task such as \BigMIND Daily behaves exactly as before: its folder path is "\", and it is registered and deleted in the root folder.

Finding the task is only half of it. If I recursed but kept registering through ts.RootFolder, a subfolder task would turn into a new root task. Deleting by bare name from the root would then miss the old copy or, worse, hit a root task of the same name. So the folder has to travel with the task. MigrateTask gains a folderPath parameter, and VerifyBigMindTasks passes fld.Path. Inside its own TaskService, MigrateTask resolves that path with ts.GetFolder and registers into that folder. The recorded list changes from bare names to small MigratedTask entries that hold the folder path and the old name. DeleteBMTasks resolves the folder again and deletes the name from it.

I keep the existing pattern of passing a path and opening a fresh service. I don't pass the TaskFolder object from the scan into MigrateTask. The scan's service and the registration's service are already separate, and each deletion opens its own service after the scan's has been disposed. The StartMigration comment says so. Carrying a folder object across services would quietly break that separation. A path string is cheap and resolves against whichever service is open.

GetFolder can come back empty if the folder vanished between the scan and the registration. In MigrateTask I log "Task folder not found" with the path and return. The task is then not added to the list, so its old copy is left alone, which matches the existing rule that only re-registered tasks are deleted. In DeleteBMTasks a missing folder is logged with the task's full path and the loop continues. Each deletion keeps its own try block, as its summary promises.

The recursion lives in a separate SearchSubFolders method, which VerifyBigMindTasks calls after its own try/catch. An exception while listing one folder's tasks still ends that folder's loop, as today. It no longer cuts off the search of that folder's subfolders, and a failure inside one subfolder is caught by that subfolder's own VerifyBigMindTasks. SearchSubFolders has its own try/catch around enumerating fld.SubFolders. An access-denied folder is logged as "Failed listing task subfolders of" plus the path, and the rest of the tree is still searched.

The \Microsoft folder directly under the root is where Windows keeps its own tasks, and there are many of them. VerifyBigMindTasks logs every task it sees with "Found Task:", whether or not it matches. Walking \Microsoft would flood the log with hundreds of lines, and some of its folders are likely to refuse access. A BigMIND task would have no business there. IsSkippedFolder compares the folder path to "\Microsoft" without regard to case, and SearchSubFolders logs the skip and moves on. Only that exact path is skipped. A user folder named Microsoft deeper in the tree is still searched, though that case is unlikely.

I have considered whether folders whose own names contain "BigMIND" should be renamed too. The library has no rename for folders, and moving the tasks out would change where the user chose to keep them. The walk only renames tasks, wherever they sit, and leaves folder names as they are. The prefix rule, the Substring of "BigMIND".Length and the XML replacements stay exactly as they are.

Registration inside a folder keeps the existing principal handling. In server or system-backup mode the task still runs as the "System" service account, with the highest run level on OS major 6 or later. Other modes still use the interactive token, and only the target folder changes. CreateOrUpdate now overwrites a task with the new name in the same folder, not in the root. I update that comment to say so. The SQL backup policy step still keys on bare names: Policy.RemoveSQLBackupTask(t.Name) and Policy.AddSQLBackupTask(sName). If two folders held SQL tasks with the same old name, the policy probably cannot tell them apart. That was already true of names in general, and I leave it.

The class header comment and the field's summary describe root-only scanning and a list of old names. Both become false, so I rewrite them. The header now describes the walk from the root through every subfolder except \Microsoft, registration in the folder where each task was found, and the remembered folder-and-name pairs. The field summary now speaks of folders and old names. The "Found BigMIND tasks" count in StartMigration still counts re-registered tasks, now across all folders. Its comment stays true.

One visible difference for whoever reads the log: the deletion failure message now carries the full path. It reads "\BigMIND Daily" where it used to read "BigMIND Daily", because MigratedTask.FullPath trims the trailing backslash from the folder path and joins it to the name. For a subfolder the path is, for example, "\Backups\BigMIND Backup-SQL". I prefer that, because with more than one folder a bare name would be ambiguous. Each searched folder also gets a "Searching task folder:" line after the existing "Begin searching BigMIND tasks" line, which is now written once per folder.

The recursion has no depth limit. Task folder trees are shallow in practice, and each level costs one service call for tasks and one for subfolders. A cycle is not possible in the scheduler's folder structure.

A test should pin down several things. A root task and a subfolder task, both prefixed "BigMIND", are both re-registered with the product name in their original folders and both old copies are deleted. A task with the same old name in another folder is untouched. Nothing under \Microsoft is logged as "Found Task:". A folder that throws during enumeration does not prevent its siblings from being searched. A folder removed between scan and registration produces the not-found log and leaves the old task in place.

@@ -1,9 +1,10 @@
 /*
  * Moves scheduled tasks whose names start with "BigMIND", and the cache-folder setting, to the
- * configured product name. StartMigration scans the Task Scheduler root folder and re-registers
- * each matching task under its new name, with the XML rewritten. It remembers each old name that
- * succeeded, deletes those afterwards, and then migrates the cache folder. Each step logs its own
- * errors instead of propagating them.
+ * configured product name. StartMigration walks the Task Scheduler folder tree, from the root down
+ * through every subfolder except the built-in \Microsoft folder, and re-registers each matching task
+ * under its new name in the folder it was found in, with the XML rewritten. It remembers the folder
+ * and old name of each task that succeeded, deletes those afterwards, and then migrates the cache
+ * folder. Each step logs its own errors instead of propagating them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,37 @@
     public class MigrateToBrand
     {
         /// <summary>
-        /// Old names of tasks that were re-registered; only these are deleted.
-        /// </summary>
-        List<string> _BMTasksNames;
+        /// A re-registered task: the folder it was found in and its old name.
+        /// </summary>
+        class MigratedTask
+        {
+            public string FolderPath;
+            public string Name;
+
+            public MigratedTask(string folderPath, string name)
+            {
+                FolderPath = folderPath;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The old task's full path, e.g. "\BigMIND Daily" or "\Backups\BigMIND Backup-SQL".
+            /// </summary>
+            public string FullPath
+            {
+                get { return FolderPath.TrimEnd('\\') + "\\" + Name; }
+            }
+        }
+
+        /// <summary>
+        /// Folders and old names of tasks that were re-registered; only these are deleted, each
+        /// from its own folder.
+        /// </summary>
+        List<MigratedTask> _BMTasksNames;
 
         public MigrateToBrand()
         {
-            _BMTasksNames = new List<string>();
+            _BMTasksNames = new List<MigratedTask>();
         }
 
         public void StartMigration()
@@ -80,16 +105,17 @@
             try
             {
                 CommonTypes.CoreStaticMembers.ologger.LogToFile("Begin searching BigMIND tasks");
-                // Every root-folder task name is logged, whether or not it matches.
+                CommonTypes.CoreStaticMembers.ologger.LogToFile("Searching task folder: " + fld.Path);
+                // Every task name in this folder is logged, whether or not it matches.
                 foreach (Task t in fld.Tasks)
                 {
                     CommonTypes.CoreStaticMembers.ologger.LogToFile("Found Task: " + t.Name);
-                    // The prefix match ignores case; subfolders are not searched, and an exception
-                    // ends the loop.
+                    // The prefix match ignores case; an exception ends this folder's loop, but
+                    // its subfolders are still searched afterwards.
                     if (t.Name.ToLower().StartsWith("bigmind"))
                     {
                         CommonTypes.CoreStaticMembers.ologger.LogToFile("Found BigMIND scheduled task: " + t.Name);
-                        MigrateTask(t);
+                        MigrateTask(t, fld.Path);
                     }
                 }
             }
@@ -97,15 +123,56 @@
             {
                 CommonTypes.CoreStaticMembers.ologger.LogException("Failed verifying tasks", e);
             }
-        }
-
-        void MigrateTask(Task t)
+            SearchSubFolders(fld);
+        }
+
+        /// <summary>
+        /// Searches each subfolder in turn. Each one has its own try block in VerifyBigMindTasks,
+        /// so a failing folder doesn't stop its siblings.
+        /// </summary>
+        void SearchSubFolders(TaskFolder fld)
+        {
+            try
+            {
+                foreach (TaskFolder sub in fld.SubFolders)
+                {
+                    if (IsSkippedFolder(sub))
+                    {
+                        CommonTypes.CoreStaticMembers.ologger.LogToFile("Skipping task folder: " + sub.Path);
+                        continue;
+                    }
+                    VerifyBigMindTasks(sub);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CommonTypes.CoreStaticMembers.ologger.LogException("Failed listing task subfolders of " + fld.Path, e);
+            }
+        }
+
+        /// <summary>
+        /// The \Microsoft folder holds Windows' own tasks only; walking it would log every one of
+        /// them and may be refused.
+        /// </summary>
+        static bool IsSkippedFolder(TaskFolder fld)
+        {
+            return string.Equals(fld.Path, "\\Microsoft", StringComparison.OrdinalIgnoreCase);
+        }
+
+        void MigrateTask(Task t, string folderPath)
         {
             CommonTypes.CoreStaticMembers.ologger.LogToFile("Begin migrating task to Brand");
             try
             {
                 using (TaskService ts = new TaskService())
                 {
+                    // The new task goes into the folder the old one was found in.
+                    TaskFolder target = ts.GetFolder(folderPath);
+                    if (target == null)
+                    {
+                        CommonTypes.CoreStaticMembers.ologger.LogToFile("Task folder not found: " + folderPath);
+                        return;
+                    }
                     TaskDefinition def = ts.NewTask();
                     // The first seven characters are dropped by length, whatever their case, and
                     // replaced by the product name. For example, "BigMIND Backup-SQL" becomes the
@@ -118,18 +185,18 @@
 
                     // Server or system-backup mode uses the System service account, with the
                     // highest run level on OS major 6 or later. Other modes use the interactive
-                    // user's token; CreateOrUpdate overwrites a task that already has the new
-                    // name.
+                    // user's token; CreateOrUpdate overwrites a task in the same folder that
+                    // already has the new name.
                     if (Settings.GetInstance().IsServerMode() || Settings.GetInstance().IsSystemBackup())
                     {
                         if (Environment.OSVersion.Version.Major >= 6)
                             def.Principal.RunLevel = TaskRunLevel.Highest;
-                        ts.RootFolder.RegisterTaskDefinition(sName, def, TaskCreation.CreateOrUpdate, "System", null,
+                        target.RegisterTaskDefinition(sName, def, TaskCreation.CreateOrUpdate, "System", null,
                             TaskLogonType.ServiceAccount, null);
                     }
                     else
                     {
-                        ts.RootFolder.RegisterTaskDefinition(sName, def, TaskCreation.CreateOrUpdate, null, null,
+                        target.RegisterTaskDefinition(sName, def, TaskCreation.CreateOrUpdate, null, null,
                             TaskLogonType.InteractiveToken, null);
                     }
                     if (sName.Contains("-")) // new SQL backup task name contains a "-", the old wo.
@@ -141,7 +208,7 @@
                     }
                     CommonTypes.CoreStaticMembers.ologger.LogToFile("New task created: "+sName);
                     // Recorded last, so a task whose migration threw is kept under its old name.
-                    _BMTasksNames.Add(t.Name);        
+                    _BMTasksNames.Add(new MigratedTask(folderPath, t.Name));
                 }
             }
             catch (System.Exception e)
@@ -152,21 +219,28 @@
 
         /// <summary>
         /// Each deletion has its own service and try block, so one failure doesn't stop the rest.
+        /// Every old task is deleted from the folder it was found and re-registered in.
         /// </summary>
         void DeleteBMTasks()
         {
-            foreach (string t in _BMTasksNames)
+            foreach (MigratedTask t in _BMTasksNames)
             {
                 try
                 {
                     using (TaskService ts = new TaskService())
                     {
-                        ts.RootFolder.DeleteTask(t, true);
+                        TaskFolder folder = ts.GetFolder(t.FolderPath);
+                        if (folder == null)
+                        {
+                            CommonTypes.CoreStaticMembers.ologger.LogToFile("Task folder not found, BigMIND task kept: " + t.FullPath);
+                            continue;
+                        }
+                        folder.DeleteTask(t.Name, true);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    CommonTypes.CoreStaticMembers.ologger.LogException("Exception deleting BigMIND task: " + t, e);
+                    CommonTypes.CoreStaticMembers.ologger.LogException("Exception deleting BigMIND task: " + t.FullPath, e);
                 }
             }
         }
